The protocol round trip always sends as user "11" under request id 31, so nothing shows that another player's request, or one with a larger id, keeps its identity on the way to the server and back. The comment above the answer says a mismatch in id or user would show at the client, yet only the id is compared there. Let an exchange run for a chosen sender and id, and check id, user and origin at both ends. Cover a second player, ids beyond one and two bytes, and refused requests as well as accepted ones.

RoundTrip takes a request, a response and a check on the request, and fixes everything else. The request goes out as Protocol.Serialize(TezukaEvents.EventOrigin.Client, 31, "11", request), and the later assertions compare against the same two literals. The data around the payload, meaning id, user and origin, is therefore only ever exercised with one set of values, whichever request type passes through.

There is also a plain gap between a comment and the code under it. The comment on the answer says the server's id and user are reused so that a mismatch in either would show at the client. On the client side I find an assertion on atClient.id, one on the origin and one on the type, but none on atClient.userID. If the user went missing from a server answer, the helper would still return normally. The server side has the mirror image of this: the user is asserted, while the id is simply cast and passed on, and the client origin is not looked at.

The fixed values hide a second kind of fault. Suppose the id were narrowed to a byte somewhere on the way. With 31 the narrowed value is still 31, so the present assertion passes. With 300 it would become 44, and comparing against 300 fails. With 70000 a narrowing to two bytes would give 4464, which again fails. I have no sign that the protocol does this; the point is that the present input could not tell us.

The user has the same weakness. A StartGame built with userID "11" and sent by user "11" reads "11" in both places, so a mix-up between the sender and the field inside the payload is invisible. If the sender is "22" while the payload says "11", the server has to report "22" for atServer.userID and "11" for the field on the request. Either value leaking into the other place then fails an assertion.

I add the id and user to RoundTrip as optional trailing parameters whose defaults are 31 and "11". Calls that give only the three existing arguments keep sending exactly what they send today, so none of them has to be touched. The alternative is to write a separate test that calls Serialize and Deserialize by hand for other senders, but that would repeat the whole exchange, including the subscriber handling, and the two copies could drift apart. Making the parameters required would only add noise to every call that does not care about them.

The stronger assertions belong in the helper, not in the new test alone, because then every request and response type that goes through it gets them. At the server I compare the origin with Client, the id with requestID and the user with userID. At the client I first require isSuccessful, as the server side already does, so that a failed read is reported as such and not as a puzzling id mismatch. After that come the id and the missing user comparison, which makes the existing comment about a mismatch true.

The comparisons use the parameters and never values taken from the other end. Comparing atClient.id with atServer.id would look natural, but if the id were damaged on the first leg and then carried faithfully on the second, both would agree and the fault would pass. Comparing each end with what the caller asked for avoids that, and it also tells me which leg went wrong.

For cases I pick three exchanges. Player "22" sends a StartGame under id 300 and is refused, so the answer must arrive with sucess false. Then "22" sends a StartGame whose payload names "11" under id 70000 and is accepted. Last, "11" sends a Mulligan whose payload names "22" under id 1, and that is refused with an empty action list. The mismatched pairs are deliberate, so I say so in a comment, otherwise they read like typing errors.

A refusal deserves care, because false is also what a bool holds when nothing was read. RoundTrip already tracks through its called flag that the subscriber ran, and the accepted StartGame shows that the same field can arrive as true. Together they pin the value down better than either would alone. For the Mulligan I check only success on the answer, and on the request the user and the card list. I do not assert how the empty action list comes back, since whether it is read as empty or as null probably depends on the serializer, and that is a separate question.

What remains to be checked is that a server answer really carries the user and that DeserializeResult reads it the same way for both origins. Serialize receives atServer.userID for the answer, so it most likely does. If it does not, the new client comparison fails for every exchange, and that would be a genuine finding about the protocol, not a reason to weaken the assertion. The opening comment also has to mention the choice of sender and the additional test, because it describes how the tests are divided.

@@ -3,7 +3,9 @@
  * reading it back as the server would. A response is then serialized under the received id and fed
  * to the request's HandleResponse. RoundTrip carries one request and response pair through both
  * directions and returns what the subscriber received, so each call can check fields on both
- * sides. A second test damages the type index and the payload to check the failure paths.
+ * sides. It sends as user "11" under id 31 unless the call names another sender, and compares id,
+ * user and origin at both ends. A second test varies the sender and the id, and a third damages
+ * the type index and the payload to check the failure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,33 @@
         /// <summary>
         /// The client serializes the request, the server reads it back by its type index and
         /// answers with a response under the same id, which reaches the request's subscriber.
+        /// The request is sent by userID under requestID; most calls have no need to choose them.
         /// </summary>
-        private static TResponse RoundTrip<TRequest, TResponse>(TRequest request, TResponse response, Action<TRequest> checkRequest) where TRequest : Request<TResponse>
+        private static TResponse RoundTrip<TRequest, TResponse>(TRequest request, TResponse response, Action<TRequest> checkRequest,
+            int requestID = 31, string userID = "11") where TRequest : Request<TResponse>
         {
-            // Client side: request id 31 and user "11", which must both survive the trip to the
-            // server and back.
-            Dictionary<byte, object> sent = Protocol.Serialize(TezukaEvents.EventOrigin.Client, 31, "11", request).dictionary;
+            // Client side: the request id and the user must both survive the trip to the server
+            // and back.
+            Dictionary<byte, object> sent = Protocol.Serialize(TezukaEvents.EventOrigin.Client, requestID, userID, request).dictionary;
             DeserializeResult atServer = Protocol.Deserialize(sent);
             Assert.True(atServer.isSuccessful);
             // The server learns the request type only from the dictionary, so this check proves
             // the type index maps back to TRequest before the data is read.
             Assert.Equal(typeof(TRequest), atServer.type);
-            Assert.Equal("11", atServer.userID);
+            // Compared with what the caller asked for, so a fault on this leg is not blamed on the
+            // answer.
+            Assert.Equal(TezukaEvents.EventOrigin.Client, atServer.evOrigin);
+            Assert.Equal(requestID, atServer.id);
+            Assert.Equal(userID, atServer.userID);
             checkRequest(Protocol.DeserializeData<TRequest>(atServer.data));
 
             // The answer reuses the id and user the server read, not the client's own values, so a
             // mismatch in either would show at the client.
             SerializeResult answer = Protocol.Serialize(TezukaEvents.EventOrigin.Server, (int)atServer.id, atServer.userID, response);
             DeserializeResult atClient = Protocol.Deserialize(answer.dictionary);
-            Assert.Equal(31, atClient.id);
+            Assert.True(atClient.isSuccessful);
+            Assert.Equal(requestID, atClient.id);
+            Assert.Equal(userID, atClient.userID);
             Assert.Equal(TezukaEvents.EventOrigin.Server, atClient.evOrigin);
             Assert.Equal(typeof(TResponse), atClient.type);
             TResponse received = default(TResponse);
@@ -142,6 +152,31 @@
         }
 
         [Fact]
+        public void TheIDAndUserOfAnySenderComeBackWithTheAnswer()
+        {
+            // The other player asks, under an id that does not fit in one byte. The server refuses,
+            // and the refusal must arrive as one.
+            StartGame.Response refused = RoundTrip(new StartGame { userID = "22" }, new StartGame.Response(false),
+                r => Assert.Equal("22", r.userID), requestID: 300, userID: "22");
+            Assert.False(refused.sucess);
+
+            // From here the sender and the user named in the payload differ on purpose: if one were
+            // read in place of the other, a check in RoundTrip or on the request would fail. This
+            // id does not fit in two bytes.
+            StartGame.Response started = RoundTrip(new StartGame { userID = "11" }, new StartGame.Response(true),
+                r => Assert.Equal("11", r.userID), requestID: 70000, userID: "22");
+            Assert.True(started.sucess);
+
+            Mulligan.Response kept = RoundTrip(new Mulligan { userID = "22", mulliganCardObjectIDs = new List<int> { 4 } }, new Mulligan.Response(false, new List<UserAction>()),
+                r =>
+                {
+                    Assert.Equal("22", r.userID);
+                    Assert.Equal(new List<int> { 4 }, r.mulliganCardObjectIDs);
+                }, requestID: 1, userID: "11");
+            Assert.False(kept.success);
+        }
+
+        [Fact]
         public void AnUnknownTypeOrABrokenPayloadFailsToDeserialize()
         {
             Dictionary<byte, object> sent = Protocol.Serialize(TezukaEvents.EventOrigin.Client, 1, "11", new StartGame { userID = "11" }).dictionary;
